The typed DragOver subscribe and unsubscribe methods each spell out the same event-args conversion, and only a comment keeps the two copies in step. That conversion should exist once, so the two cannot drift apart. Nothing should change for callers.

Add_DragOver and Remove_DragOver both take a DragEventHandler_Forms, and each writes its own lambda that casts the Windows Forms args to DragEventArgs_Forms and calls the handler. The comment in the removal admits the duplication: it says the body is the same as the one built when subscribing. Nothing enforces that, so a change to one conversion can easily miss the other.

I want one private static method, WrapDragOver, that takes the host handler and returns a System.Windows.Forms.DragEventHandler. KeepHandler and TakeHandler already name that delegate type as their type argument, so the result should fit where the lambda stands now. A single generic wrapper for several events is tempting, but DragEventArgs_Forms is probably reached through a user-defined conversion, and a cast to a type parameter would not use one. A helper specific to DragOver keeps the cast exactly as it is. Being private and without a DispId, it adds nothing to what a COM host can call. The class also has typed DragEnter methods that take the same handler type; I leave those alone.

The subtle point is delegate identity. Both wrappers will come from the same method, but each call captures its own Event in a new closure, so two results for the same handler are still unequal. Detaching therefore still depends on TakeHandler returning the kept wrapper, and the summary on the removal has to keep saying so, with its wording adjusted because the lambda is now passed in, not written there.

Given a null Event, both methods do nothing today and will do nothing afterwards, since the helper is called only behind the existing null check. Given a handler H, a DragOver raise calls H with the sender and the cast args, before and after. A test should subscribe H, raise DragOver and expect one call, then unsubscribe H, raise it again and expect no further call. It should also pass null to both methods.

@@ -76,17 +76,26 @@
       // delegate that KeepHandler returns, typed as System.Windows.Forms.DragEventHandler, is what
       // gets added to the control's event.
       if (Event != null)
-        this._ParameterEditorUserControl.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", this._ParameterEditorUserControl, Event, (sender, e) =>
+        this._ParameterEditorUserControl.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", this._ParameterEditorUserControl, Event, WrapDragOver(Event));
+    }
+
+
+    /// <summary>
+    /// Builds the converting wrapper for both typed DragOver methods. Each call returns a new one.
+    /// </summary>
+    private static System.Windows.Forms.DragEventHandler WrapDragOver(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
+    {
+      return (sender, e) =>
       {
         // The Windows Forms event args are cast to the VallaRel type the host handler takes. This
         // cast runs each time DragOver is raised.
         Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
-      });
-    }
-
-
-    /// <summary>
-    /// The lambda built here is a new delegate object. C# event removal only detaches a delegate
+      };
+    }
+
+
+    /// <summary>
+    /// The lambda passed here is a new delegate object. C# event removal only detaches a delegate
     /// equal to one already in the invocation list, so detaching depends on TakeHandler returning
     /// the wrapper kept for this event name, control and handler, rather than this fresh lambda.
     /// </summary>
@@ -95,12 +104,7 @@
     {
       // A null handler skips the removal, mirroring the null check in the typed add.
       if (Event != null)
-        this._ParameterEditorUserControl.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", this._ParameterEditorUserControl, Event, (sender, e) =>
-      {
-        // Same body as the wrapper built when subscribing, so both lambdas convert the args the
-        // same way.
-        Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
-      });
+        this._ParameterEditorUserControl.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", this._ParameterEditorUserControl, Event, WrapDragOver(Event));
     }
 
 
